The hashing helpers only accept strings, so there is no way to get a digest of a file's contents. A caller who needs one has to read the file into a string first. That decodes the bytes as text, so binary content and byte-order marks do not survive, and the whole file sits in memory. We need SHA-256, SHA-1 and HMAC-SHA256 digests of a file, taken from its raw bytes. They should use the same lowercase hex form and the same "empty string on failure, with a log entry" behaviour as the existing helpers.

Today every public method in the class except GenerateNonce starts from a string. ComputeSha256Hash, ComputeSha1Hash and ComputeHmacHash each encode their input with UTF-8, hash the resulting bytes and format them two lowercase hex digits at a time. GenerateNonce starts from random bytes instead. None of them can take data that already exists as bytes on disk. The header comment says as much: it describes turning strings, or fresh random bytes, into digests.

That gap matters because the obvious workaround is wrong. A caller wanting the SHA-256 of a downloaded archive or a config file would write File.ReadAllText and pass the result to ComputeSha256Hash. ReadAllText decodes the bytes and drops a leading byte-order mark. Any byte sequence that is not valid UTF-8 becomes a replacement character, which re-encodes as three different bytes. The digest that comes back then belongs to a different byte sequence than the one on disk. It will not match what any standard tool reports for the same file. On top of that, the whole file is held as a string. Take a UTF-8 file that begins with the bytes EF BB BF followed by "abc". A real file digest must cover all six bytes, but the string route hashes only the three bytes of "abc".

I want three public entry points that mirror the string versions: ComputeFileSha256Hash, ComputeFileSha1Hash and ComputeFileHmacHash. Each takes a path, and the HMAC one also takes a key. I am giving them distinct names rather than overloading ComputeSha256Hash with a Stream parameter. An overload would make a literal null argument ambiguous for existing callers. It would also blur the line between a string to be hashed and a string that names a file. The one known caller passes a password variable to ComputeSha256Hash, and that call keeps resolving to the same method with the same result.

The shared work goes into a private helper, HashFile. It opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, and hands the stream to HashAlgorithm.ComputeHash. ComputeHash reads the stream in chunks, so a large file never sits in memory whole. FileShare.Read lets other readers keep the file open while we hash it. The helper then formats the digest with the same "{0:x2}" loop the string methods use, so output from file and string methods is indistinguishable in form. The helper takes a HashAlgorithm rather than an algorithm name. SHA256, SHA1 and HMACSHA256 all derive from it, so each public method creates and disposes its own instance exactly as the string methods do. The header's promise that each call owns its hash object stays true.

I considered rewriting the three existing loops to call a common hex formatter at the same time. That would touch methods whose behaviour is not part of this request, so I leave them alone. Only the new file path goes through the helper.

Error handling follows the file's convention: the public methods catch, log through LogFunctions and return "". For files, I split the catch in two. An IOException, which includes FileNotFoundException and DirectoryNotFoundException, gets a message saying the file could not be read. Everything else goes through a general catch, with a message saying the hash itself failed. That includes UnauthorizedAccessException, which is not an IOException, and the ArgumentNullException or ArgumentException that FileStream throws for a null or empty path. The split mirrors the two-catch shape already used in ComputeHmacHash. It gives whoever reads the log a hint about whether the problem is the filesystem or the input. Because HashFile itself does not catch, the header's wording needs a small correction, from "each method" to "each public method".

For the HMAC variant, the key is still used as its UTF-8 bytes, the same as in ComputeHmacHash. A null key therefore throws when its UTF-8 bytes are taken, before HMACSHA256 is constructed, and lands in the general catch, before the file is ever opened. Keeping the key encoding identical means a string digest and a file digest line up. If a file holds exactly the UTF-8 bytes of some text, ComputeFileHmacHash of that file and ComputeHmacHash of that text give the same hex string under the same key. The same holds for the SHA-256 and SHA-1 pairs, and that property is what makes the new methods trustworthy.

An empty file is not a failure. ComputeHash over a zero-length stream returns the digest of no bytes. For SHA-256 that is e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, and for SHA-1 it is da39a3ee5e6b4b0d3255bfef95601890afd80709. Both are full 64 and 40 character results, so the rule that "" always means failure still holds. The header comment's statement about result lengths stays accurate as well, since SHA-256 and HMAC-SHA256 yield 64 characters and SHA-1 yields 40.

Two more cases are worth noting. A path that points at a directory makes FileStream throw, either an UnauthorizedAccessException or an IOException depending on the platform, and either way the caller gets "" plus a log line. A file that another process holds open for writing without sharing produces an IOException, which goes through the read-failure message. Neither case leaks an exception to the caller, which matches how the string methods behave.

No new import is needed: the file already has using System.IO at the top, and FileStream, FileMode, FileAccess, FileShare and IOException all live there. HashAlgorithm comes from System.Security.Cryptography, which is also already imported. The header comment gets one more sentence saying that files are hashed as raw bytes read in chunks.

Tests should pin down the agreement between string and file digests. Write "abc" as UTF-8 without a BOM to a temporary file. ComputeFileSha256Hash should then equal ComputeSha256Hash("abc"), and the same goes for the SHA-1 pair and for the HMAC pair under a fixed key. A file beginning with a byte-order mark should produce a different digest from the string "abc", which shows the bytes are hashed rather than decoded text. The empty-file digests above should come back exactly. A missing path, a null path and a null key should each return "". Finally, a file larger than typical buffer sizes should hash to the same value as hashing its bytes in one call, which confirms chunked reading does not change the result.

@@ -1,6 +1,8 @@
 /*
- * Turns strings, or fresh random bytes, into lowercase hexadecimal digests using SHA-256, SHA-1 or
- * HMAC-SHA256. Each method catches its own exceptions, logs them through LogFunctions and returns
+ * Turns strings, the contents of files, or fresh random bytes, into lowercase hexadecimal digests
+ * using SHA-256, SHA-1 or HMAC-SHA256. Files are hashed as their raw bytes, read from disk in
+ * chunks, so the result matches the file exactly and large files are never loaded whole. Each
+ * public method catches its own exceptions, logs them through LogFunctions and returns
  * an empty string. A caller can therefore detect failure by checking for "", since every
  * successful result is 40 or 64 characters long. No state is shared, and each call creates and
  * disposes its own hash object.
@@ -36,6 +38,23 @@
             {
                 LogFunctions.Log(LogFunctions.LogType.ERROR, $"Could not generate nonce. {ex.Message}");
                 return "";
+            }
+        }
+
+        // Opens the file for reading only, letting other readers keep it open, and hashes the
+        // stream in chunks. The digest is formatted the same way as the string methods below.
+        // Exceptions are left to the public callers, which log them and return "".
+        private static string HashFile(HashAlgorithm algorithm, string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] bytes = algorithm.ComputeHash(stream);
+                var builder = new System.Text.StringBuilder();
+                foreach (var b in bytes)
+                {
+                    builder.AppendFormat("{0:x2}", b);
+                }
+                return builder.ToString();
             }
         }
 
@@ -66,6 +85,27 @@
             return "";
         }
 
+        // Computes SHA256 HASH of a file's contents
+        public static string ComputeFileSha256Hash(string path)
+        {
+            try
+            {
+                using (var sha256Hash = SHA256.Create())
+                {
+                    return HashFile(sha256Hash, path);
+                }
+            }
+            catch (IOException ex)
+            {
+                LogFunctions.Log(LogFunctions.LogType.ERROR, $"Could not read the file to SHA256 HASH. {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                LogFunctions.Log(LogFunctions.LogType.ERROR, $"Could not SHA256 HASH the file. {ex.Message}");
+            }
+            return "";
+        }
+
         // Computes SHA1 HASH of a Password
         public static string ComputeSha1Hash(string input)
         {
@@ -90,6 +130,27 @@
             return "";
         }
 
+        // Computes SHA1 HASH of a file's contents
+        public static string ComputeFileSha1Hash(string path)
+        {
+            try
+            {
+                using (var sha1 = SHA1.Create())
+                {
+                    return HashFile(sha1, path);
+                }
+            }
+            catch (IOException ex)
+            {
+                LogFunctions.Log(LogFunctions.LogType.ERROR, $"Could not read the file to SHA1 HASH. {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                LogFunctions.Log(LogFunctions.LogType.ERROR, $"Could not SHA1 HASH the file. {ex.Message}");
+            }
+            return "";
+        }
+
         public static string ComputeHmacHash(string input, string key)
         {
             try
@@ -117,5 +178,26 @@
             }
             return "";
         }
+
+        // Computes HMAC-SHA256 of a file's contents, using the key's UTF-8 bytes as in ComputeHmacHash
+        public static string ComputeFileHmacHash(string path, string key)
+        {
+            try
+            {
+                using (var hmacsha256 = new HMACSHA256(System.Text.Encoding.UTF8.GetBytes(key)))
+                {
+                    return HashFile(hmacsha256, path);
+                }
+            }
+            catch (IOException ex)
+            {
+                LogFunctions.Log(LogFunctions.LogType.ERROR, $"Could not read the file in ComputeFileHmacHash: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                LogFunctions.Log(LogFunctions.LogType.ERROR, $"Error in ComputeFileHmacHash: {ex.Message}");
+            }
+            return "";
+        }
     }
 }
